Several OpenFOAM tests promise more than they can detect. The plateau test claims every field must be flat, but only ever lets Ux move. The divergence test expects the worst field to be the first column. The newest-log test has a single solver log to choose from. The two-region function object test gives both regions identical text. The preflight test only asserts that a finding is absent. Broken behaviour could pass all five. Each should fail when the behaviour in its name is broken, with every existing check kept.

I am looking at five tests whose names state a rule and whose inputs do not exercise it. In each one I can describe a wrong implementation that satisfies every present assertion. That is a fault in the logic of the tests, because a green result says less than the name and comments claim. The assertions are sound as far as they go, so the cure is inputs that separate right behaviour from wrong, not different expectations.

The plateau test is the clearest case. It is called PlateauNeedsEveryFieldFlatOverTheWindow, and its only case with one moving field is Series(_ => 1e-3), where p is constant and Ux decays. The positive case has both p and Ux swinging around fixed levels. A detector that reads only the last column answers false to the first and true to the second, so it passes while ignoring p entirely.

The cause sits in the Series helper. It takes a function for p but hard-codes Ux as 1e-3 · 0.99^i, so no caller can hold Ux flat or make it rise. That is also why the flat case builds its ResidualsData by hand. I let the helper accept an optional function for Ux and keep the present decay as the fallback. Calls that pass only p then build exactly the same numbers as before.

With that in place I define the two flat curves once and reuse them. The data called flat is the same as today: p is 1e-3 · (1 + 0.1 sin i) and Ux is 2e-4 · (1 + 0.1 cos i) over 400 iterations. Next to it I place two neighbours, each differing from it in one column only. If flat plateaus and a neighbour does not, the replaced column must be the reason.

Here are some values for the new p case. The falling curve gives 9.9e-4 at iteration 1 and about 1.8e-5 at iteration 400, a drop of roughly 1.7 decades, while Ux stays within ten percent of 2e-4. Under the present lines this input never occurs. Under the new ones, a detector that skips p reports a plateau and the assertion fails. I keep the original constant-p check as well, since a perfectly constant column is a slightly different input from a wobbling one.

The divergence test has the mirror-image weakness. The rise is in p, p is the first name in the field list, and the test expects WorstField to be "p". An implementation that notices a rise somewhere but always reports the first name would pass. It would mislead anyone who uses that name to decide which equation to look at.

I reuse the same growth curve for the second column. It holds 1e-4 up to iteration 300 and then multiplies by 1.2 each step, which puts it near 8.3e3 at iteration 400. With that curve in Ux and p decaying from about 1e-2, the right answer is "Ux", and a first-column answer fails. The existing p case stays, so between them the two cases also rule out an implementation that always names the last column.

The log locator test says the newest solver log wins, but there is just one file with a residual line. The checkMesh report proves that time alone is not the criterion. Nothing proves that time matters among solver logs. Returning the oldest match, or the first by name, gives log.foamRun today and satisfies the assertion.

I add a second solver log and check both orders of age. First it is ten minutes old against five for log.foamRun, so log.foamRun must be returned. Then I move it to one minute old and it must be returned instead. Either order alone could coincide with a choice by name, but the pair cannot. The checkMesh report stays newest in both halves, so the original point still holds. The name run_01_foamRun.txt is probably one the locator accepts, as it follows the usual numbered log pattern, though I still have to confirm that when running the test.

The function object test registers minMaxT once for air and once for buildings with the same text, then counts two fieldMinMax entries. If the writer emitted the air object twice, the count would still be 2. I give each region its own mode, magnitude for air and component for buildings, and require both to appear in controlDict. Two copies of one object then lack the other mode and fail. The count assertion remains, because it still catches a third or a missing entry.

I considered asserting the region keyword itself, which would tie each object to its place more directly. These lines do not establish how the region is spelled in the written dictionary, and I do not want to pin a format by guesswork. The mode is a plain word entry just like type, whose written form the test already relies on through its regular expression. For a scalar such as T the mode has no numerical effect, so it serves purely as a marker.

The preflight test has only a negative assertion: no finding whose Check is "boundaryField". A preflight that skipped the field file, or stopped before comparing patches, would produce no such finding and pass. The test needs a counterpart where the finding has to appear, so that silence on the good file carries meaning.

To get it I hold the field text in a variable, write it, and run the present check unchanged. Then for inlet, outlet and walls in turn I write the file with that one name changed to other and expect a boundaryField finding. Each of the three names occurs once in the text, so the replacement touches a single entry. For outlet the line becomes other { type zeroGradient; }, which leaves the outlet patch without an entry. This covers both layouts with the brace on the name line as well as the usual one. I infer from the existing comment that an unmatched patch is reported under that name. That is probably right, but it is the expectation I most want to see confirmed.

The new expectations are all stated in the test names or comments already, so a failure in one would point at the code under test and should not be answered by weakening the case. I assert only that a finding exists, not its wording or severity, because the test has never made a promise about those. Two comments need correcting along the way: the Series summary, which describes Ux as always decaying, and the remark that only log.foamRun contains a residual line.

@@ -247,12 +247,14 @@
     }
 
     /// <summary>
-    /// Builds 400 iterations where p comes from the given function and Ux decays as 1e-3 · 0.99^i.
-    /// log10(0.99) ≈ -0.00436, so Ux falls one decade about every 230 iterations.
-    /// </summary>
-    private static ResidualsData Series(Func<int, double> p, int count = 400) =>
+    /// Builds 400 iterations where p comes from the given function. Ux comes from its own function
+    /// when one is given, and otherwise decays as 1e-3 · 0.99^i. log10(0.99) ≈ -0.00436, so that
+    /// default falls one decade about every 230 iterations.
+    /// </summary>
+    private static ResidualsData Series(Func<int, double> p, int count = 400, Func<int, double>? ux = null) =>
         new(Enumerable.Range(1, count).Select(i => (double)i).ToList(), ["p", "Ux"],
-            [Enumerable.Range(1, count).Select(p).ToList(), Enumerable.Range(1, count).Select(i => 1e-3 * Math.Pow(0.99, i)).ToList()]);
+            [Enumerable.Range(1, count).Select(p).ToList(),
+             Enumerable.Range(1, count).Select(ux ?? (i => 1e-3 * Math.Pow(0.99, i))).ToList()]);
 
     [Fact]
     public void PlateauNeedsEveryFieldFlatOverTheWindow()
@@ -260,11 +262,19 @@
         // p flat at 1e-3, Ux still falling about a decade per 230 iterations: not plateaued.
         Assert.False(Residuals.DetectPlateau(Series(_ => 1e-3)).Plateaued);
 
-        // Both fields swing ±10 % around fixed levels with no trend. The plateau is reported at
-        // the last iteration, 400, with a log drop near zero.
-        var flat = new ResidualsData(Enumerable.Range(1, 400).Select(i => (double)i).ToList(), ["p", "Ux"],
-            [Enumerable.Range(1, 400).Select(i => 1e-3 * (1 + 0.1 * Math.Sin(i))).ToList(),
-             Enumerable.Range(1, 400).Select(i => 2e-4 * (1 + 0.1 * Math.Cos(i))).ToList()]);
+        // Both curves swing ±10 % around fixed levels with no trend.
+        Func<int, double> flatP = i => 1e-3 * (1 + 0.1 * Math.Sin(i));
+        Func<int, double> flatUx = i => 2e-4 * (1 + 0.1 * Math.Cos(i));
+        Func<int, double> falling = i => 1e-3 * Math.Pow(0.99, i);
+
+        // Each case differs from the flat pair below in one column only, so that column alone must
+        // hold the plateau back. Reading just the first or just the last column fails one of them.
+        Assert.False(Residuals.DetectPlateau(Series(falling, ux: flatUx)).Plateaued);
+        Assert.False(Residuals.DetectPlateau(Series(flatP, ux: falling)).Plateaued);
+
+        // With both fields flat, the plateau is reported at the last iteration, 400, with a log
+        // drop near zero.
+        var flat = Series(flatP, ux: flatUx);
         var plateau = Residuals.DetectPlateau(flat);
         Assert.True(plateau.Plateaued);
         Assert.Equal(400, plateau.AtIteration);
@@ -282,9 +292,16 @@
 
         // p holds at 1e-4 until iteration 300 and then grows by 1.2 each iteration, rising about
         // 100 × log10(1.2) ≈ 7.9 decades by iteration 400.
-        var rising = Residuals.DetectDivergence(Series(i => i <= 300 ? 1e-4 : 1e-4 * Math.Pow(1.2, i - 300)));
+        Func<int, double> growth = i => i <= 300 ? 1e-4 : 1e-4 * Math.Pow(1.2, i - 300);
+        var rising = Residuals.DetectDivergence(Series(growth));
         Assert.True(rising.Diverged);
         Assert.Equal("p", rising.WorstField);
+
+        // The same rise in the second column, beside a healthy p, must be blamed on Ux. Always
+        // naming the first column would pass the case above.
+        var risingUx = Residuals.DetectDivergence(Series(i => 1e-2 * Math.Pow(0.99, i), ux: growth));
+        Assert.True(risingUx.Diverged);
+        Assert.Equal("Ux", risingUx.WorstField);
 
         // A single jump to 1 on the last iteration sets Warning but not Diverged.
         var spike = Residuals.DetectDivergence(Series(i => i == 400 ? 1 : 1e-4));
@@ -318,14 +335,22 @@
     [Fact]
     public void LatestSimulationLogIsTheNewestLogASolverWrote()
     {
-        // Only log.foamRun contains a solver residual line. The checkMesh report is given a newer
-        // timestamp so that choosing by time alone would pick the wrong file.
+        // Two logs contain a solver residual line. The checkMesh report has none and is given the
+        // newest timestamp, so that choosing by time alone would pick the wrong file.
         string solver = Write("c/log.foamRun", Header + "Time = 1\nGAMG:  Solving for p, Initial residual = 1, Final residual = 0.1, No Iterations 3\n");
+        string otherRun = Write("c/run_01_foamRun.txt", Header + "Time = 1\nsmoothSolver:  Solving for Ux, Initial residual = 1, Final residual = 0.1, No Iterations 2\n");
         string mesh = Write("c/06_checkMesh.txt", OkCheckMesh);
+        string logDir = Path.Combine(_dir, "c");
+        File.SetLastWriteTimeUtc(otherRun, DateTime.UtcNow.AddMinutes(-10));
         File.SetLastWriteTimeUtc(solver, DateTime.UtcNow.AddMinutes(-5));
         File.SetLastWriteTimeUtc(mesh, DateTime.UtcNow);
 
-        Assert.Equal(solver, OpenFOAMLogLocator.FindLatestSimulationLog(Path.Combine(_dir, "c")));
+        Assert.Equal(solver, OpenFOAMLogLocator.FindLatestSimulationLog(logDir));
+
+        // Once the other run is the younger of the two, it must win instead. A choice by file name
+        // fails one of the two orders.
+        File.SetLastWriteTimeUtc(otherRun, DateTime.UtcNow.AddMinutes(-1));
+        Assert.Equal(otherRun, OpenFOAMLogLocator.FindLatestSimulationLog(logDir));
         // A directory that does not exist gives null.
         Assert.Null(OpenFOAMLogLocator.FindLatestSimulationLog(Path.Combine(_dir, "missing")));
     }
@@ -424,13 +449,17 @@
         // each region.
         var campus = CampusDefaults.Build("campus", _dir, [5, 0, 0, 0, 0, 2], withTerrain: false,
             _ => MeshPrimitives.Box(new Aabb(new Vec3(0, 0, 0), new Vec3(10, 10, 10))), withVegetation: false);
-        foreach (string region in new[] { "air", "buildings" })
-            campus.Extras.Add(UserFunctionObject.FromText("minMaxT", "type fieldMinMax;\nfields (T);", region));
+        // The mode differs per region, so the written entries can be told apart.
+        foreach (var (region, mode) in new[] { ("air", "magnitude"), ("buildings", "component") })
+            campus.Extras.Add(UserFunctionObject.FromText("minMaxT", $"type fieldMinMax;\nmode {mode};\nfields (T);", region));
 
         campus.WriteCase();
         string controlDict = File.ReadAllText(Path.Combine(_dir, "campus", "system", "controlDict"));
         // Two fieldMinMax entries show that the second region's object did not replace the first.
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(controlDict, @"type\s+fieldMinMax;").Count);
+        // Both modes must be there: one region's object written twice would also give two entries.
+        Assert.Matches(@"mode\s+magnitude;", controlDict);
+        Assert.Matches(@"mode\s+component;", controlDict);
     }
 
     [Fact]
@@ -493,7 +522,7 @@
             """);
         // Inlet opens its brace on the name line and outlet is written on one line; walls uses the
         // usual layout.
-        Write("bf/0/U", """
+        string u = """
             FoamFile { version 2.0; format ascii; class volVectorField; object U; }
             dimensions      [0 1 -1 0 0 0 0];
             internalField   uniform (0 0 0);
@@ -509,11 +538,21 @@
                     type            noSlip;
                 }
             }
-            """);
+            """;
+        Write("bf/0/U", u);
 
         var report = CasePreflight.Run(Path.Combine(_dir, "bf"));
         // No boundaryField finding means all three patches were matched to their entries.
         Assert.DoesNotContain(report.Findings, f => f.Check == "boundaryField");
+
+        // That only means something if an unmatched patch is reported. Each name occurs once in
+        // the field file, so renaming it leaves exactly that patch without an entry.
+        foreach (string patch in new[] { "inlet", "outlet", "walls" })
+        {
+            Write("bf/0/U", u.Replace(patch, "other"));
+            var unmatched = CasePreflight.Run(Path.Combine(_dir, "bf"));
+            Assert.Contains(unmatched.Findings, f => f.Check == "boundaryField");
+        }
     }
 
     [Fact]
